In the coefficient step preview, the blue channel comes from the sum of a byte's two nibbles. Once that sum passes 15 it wraps, so a larger coefficient byte can suddenly look darker in blue. Whoever creates the common-correction compress strategy should be able to ask for a preview whose blue stays at its maximum instead. Existing callers must keep today's colours unless they ask.

The preview turns one coefficient byte, value, into a colour. The high nibble becomes R, the low nibble becomes G, and the sum of both becomes B. Each is placed in the top four bits with 0x7 below. A single nibble always fits in those four bits, but the sum can reach 30, which needs a fifth. The cast to byte drops that fifth bit, so B starts again from the bottom once the sum reaches 16. The existing comment describes this wrap, so it is known behaviour, but a caller has no way to avoid it.

Two neighbouring sums show the effect. Byte 0x78 has a sum of 15 and gives B 0xF7, the brightest blue available. Byte 0x88 has a sum of 16 and gives B 0x07, almost no blue, although its high nibble is larger and its low nibble is the same. With saturation requested, both give 0xF7. Similarly, byte 0x9F has a sum of 24 and gives 0x87 today, whereas a saturating preview gives 0xF7. Byte 0x3A has a sum of 13 and gives 0xD7 either way.

I make this a choice at construction rather than a new rule for everyone. Someone may already read the wrapped colours, and the wrap does carry information: sums of 16 and 24 remain distinguishable in blue, while saturation merges every sum from 15 upwards. R and G still show the two nibbles separately, so a saturating preview loses no detail of the byte overall. Scaling the sum to fit four bits would avoid the merge, but it would also change the blue of small sums such as 13, making the two modes harder to compare. An additional parameter on the preview method would not be reachable through ISingleCoefCompressStrategy without changing that interface, and every caller would have to pass it along. A constructor argument keeps the choice with the code that picks the strategy.

The class declares no constructor at the top of its body, so I add an explicit parameterless one next to the one that takes the flag. It passes false, so code that creates the strategy without arguments still compiles and gets wrapped blue, and creation through reflection keeps working too. The flag is readonly, so one instance cannot switch modes between pixels of the same preview. Only the blue calculation consults it; the R and G expressions and the final Color.FromArgb call stay as they are. The comment about wrapping has to say that this is now the default rather than the only behaviour.

A test should pin the boundary in both modes, using coefficients whose selected byte is 0x78 and then 0x88. It should expect blue 0xF7 and 0x07 from a strategy created without arguments, and 0xF7 for both from a saturating one. Adding 0x3A confirms that sums below the limit agree in both modes. Adding 0xFF, with a sum of 30, covers the largest case: blue is 0xE7 by default and 0xF7 when saturated, while red and green are 0xF7 in both.

@@ -17,6 +17,21 @@
 {
     class CommonCorrectionSingleCommonCoefCompressStrategy : ISingleCoefCompressStrategy
     {
+        // When set, the preview holds blue at its maximum once the nibble sum exceeds 15 instead
+        // of letting it wrap.
+        private readonly bool _saturateBlue;
+
+        // Keeps the wrapping blue channel.
+        public CommonCorrectionSingleCommonCoefCompressStrategy()
+            : this(false)
+        {
+        }
+
+        public CommonCorrectionSingleCommonCoefCompressStrategy(bool saturateBlue)
+        {
+            _saturateBlue = saturateBlue;
+        }
+
         public byte[] CoefTransformHandle(CustomType customType, ushort[] coefArray, byte nowUploadIndexForCompsite = 0)
         {
             byte[] hardWareCoefs;
@@ -84,11 +99,17 @@
             }
             // The high nibble drives red, the low nibble green and their sum blue, each moved into
             // the top four bits with 0x7 set below. Byte 0x3A gives R 0x37, G 0xA7 and B
-            // (3+10)<<4|7 = 0xD7. A sum above 15 wraps, because the byte cast keeps only its low
-            // four bits.
+            // (3+10)<<4|7 = 0xD7. By default a sum above 15 wraps, because the byte cast keeps only
+            // its low four bits. With _saturateBlue set the sum is held at 15, so byte 0x9F gives
+            // B 0xF7 rather than 0x87.
             var R = (byte)((byte)(value & 0xF0) | 0x7);
             var G = (byte)((byte)((value << 4) & 0xF0) | 0x7);
-            var B = (byte)(((((value >> 4) & 0xF) + (value & 0xF)) << 4) | 0x7);
+            var nibbleSum = ((value >> 4) & 0xF) + (value & 0xF);
+            if (_saturateBlue && nibbleSum > 0xF)
+            {
+                nibbleSum = 0xF;
+            }
+            var B = (byte)((nibbleSum << 4) | 0x7);
 
             color = Color.FromArgb(R,G,B);
             return;
